When the current building is not an EasyFEM one, the debug options dialog shows wrong values for settings that have nothing to do with the building, and still offers the building-specific options although they have nothing to act on. Show the true global values for any building, and make the options that cannot apply unavailable.

Init reads the settings in one run inside a single try. After checkEditAlternative_h2l it casts b to Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM for the mesh mode, and only after four such building lines does it reach useHashCalcPath, useLargeTableReport and icxDesignObjectSectionCount. With a building of another type the first cast throws, the empty catch swallows it, and those last three controls keep their designer defaults. The four building controls also remain in whatever state the designer gave them, and as the comment on b says, their handlers cast b too, so changing them achieves nothing.

Two things need to change: the Global values must not depend on the building, and the dialog should say which options apply. I read the three Global values ahead of anything that touches b. Then I test the type once, set Enabled on the four building controls from the result, and return early if it does not match. Giving each building line its own try would rescue the Global values, but would leave dead controls open to input. Hiding the controls would probably leave holes in the layout, so greying them out is the gentler choice.

Suppose Global.icxDesignObjectSectionCount is 6 and Global.useHashCalcPath is true, with a building of another type. Today the spin editor and the check box show their designer defaults, whatever the real values are. With the new order they show 6 and a tick, and the mesh mode, rotation, mass replacement and lock rotation controls are disabled. With an EasyFEM building whose calcMode is 2, the combo still gets index 2 and all four controls are enabled.

A null building fails the type test as well, so it takes the same path instead of ending in a swallowed exception. Setting Enabled from the flag, not only to false, keeps Init correct if it is called again. The comments on b and in Init describe the old behaviour and have to follow. A test should pin down both building kinds and null, checking the three Global controls and the Enabled state of the other four.

@@ -16,8 +16,8 @@
     public partial class DebugOptionsForm_DIN_EN_3D : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Captured once in the constructor; Init and the EasyFEM handlers cast it, so it must be
-        /// set before Init runs, and a building of another type makes each of those casts throw.
+        /// Captured once in the constructor; it must be set before Init runs. The EasyFEM handlers
+        /// cast it, so Init disables their controls when the building is of another type.
         /// </summary>
         Building b;
 
@@ -45,10 +45,22 @@
         {
             try
             {
-                // Everything sits in one try block, so a failed cast at the first building line
-                // also skips the three Global lines after it, leaving those controls at their
-                // designer defaults.
+                // The Global settings do not depend on the building, so they are read first.
                 this.checkEditAlternative_h2l.Checked = Global.alternative_h2l;
+                this.checkEditUseHashInCalcPath.Checked = Global.useHashCalcPath;
+                this.checkEditUseLargeTableReport.Checked = Global.useLargeTableReport;
+                this.spinEditICXDesignObjectSections.EditValue = Global.icxDesignObjectSectionCount;
+
+                // The remaining options exist only on an EasyFEM building.
+                bool isEasyFEM = b is Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM;
+                this.comboBoxEditMeshMode.Enabled = isEasyFEM;
+                this.checkEditWithRotation.Enabled = isEasyFEM;
+                this.spinEditMassDiagReplaceValue.Enabled = isEasyFEM;
+                this.checkEditlockRotation.Enabled = isEasyFEM;
+                if (!isEasyFEM)
+                {
+                    return;
+                }
 
                 // The combo's three items map to CalcMode by position, so item order must match
                 // the enum's integer values; for example, index 2 becomes (CalcMode)2.
@@ -56,9 +68,6 @@
                 this.checkEditWithRotation.Checked = ((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)b).WithRotation;
                 this.spinEditMassDiagReplaceValue.EditValue = ((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)b).MassDiagReplaceValue;
                 this.checkEditlockRotation.Checked = ((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)b).LockRotation;
-                this.checkEditUseHashInCalcPath.Checked = Global.useHashCalcPath;
-                this.checkEditUseLargeTableReport.Checked = Global.useLargeTableReport;
-                this.spinEditICXDesignObjectSections.EditValue = Global.icxDesignObjectSectionCount;
             }
             catch (Exception ex)
             {
